The finished-order panel can tell its host to close more than once. If the UI thread is busy when the ten-second countdown runs out, or the cashier closes the panel at that moment, a late countdown signal still arrives and can probably close whatever has opened since. Stopping the countdown, from the panel or from the host through mTimer, should be final: nothing from it may arrive afterwards. The countdown itself should close the panel once, never before ten seconds have passed, and the label should show the seconds really left from the moment the panel opens.

The countdown runs on a System.Timers.Timer with a 1000 ms interval. Its Elapsed handler runs on a pool thread, lowers timeCount there, and then uses Dispatcher.Invoke to run either RefreshCloesInfo or OnClose on the UI thread. The decision to close is therefore made on one thread and carried out on another, with a gap of unknown length between them.

That gap is the cause of the problem. Stopping the timer prevents new ticks from being raised, but it does nothing about a handler that has already decided to close and is waiting in Dispatcher.Invoke. OnClose itself has no memory: it calls mTimer?.Stop() and then IsCloseInterface?.Invoke(true), every time it runs. Any waiting call that gets through after the panel has closed is one more close signal to the host.

Take a UI thread that is busy from 9.5 to 12.5 seconds after opening. The ticks at about 10, 11 and 12 seconds bring timeCount to 0, -1 and -2, all three pass the timeCount <= 0 test, and all three queue OnClose. When the thread frees up, the host hears IsCloseInterface(true) three times. A click on a close button while one tick is waiting gives two signals in the same way, without any long freeze.

The extra signal matters because of how the host works. CashierFragment keeps one current popup in mCurPop, and when that popup is this panel it stops the countdown itself through finish.mTimer?.Stop(). Its reaction to the close callback probably acts on the popup area as a whole, so a stale signal could take down the next popup. The host's own Stop suffers from the same gap as the one in OnClose.

The obvious small remedy is a closed flag tested at the top of OnClose. It would silence repeats after the panel closes itself, but not the case where the host stops mTimer directly, because that path never passes through OnClose and the flag would still be unset. I would rather make Stop mean what both callers already assume it means.

A DispatcherTimer does that. Its Tick runs on the UI thread, so the check, the label update and the close happen in one uninterrupted step there, and its Stop also cancels a tick that is already queued. It does not pile up ticks during a freeze either, since the next one is scheduled only after the current one has run. The field keeps the name mTimer and stays public; its type changes, but the host's mTimer?.Stop() compiles and works as before. If some other code handed the field to a variable of the old type it would need adjusting, which is worth a quick search.

Swapping the timer alone would introduce a new flaw. Since a DispatcherTimer does not make up for ticks lost while the thread is blocked, counting ticks would make the panel stay open longer by the length of every freeze. So I measure elapsed time with a Stopwatch and derive the seconds left from CloseSeconds minus that, rounded up. In the freeze from 9.5 to 12.5 seconds, the first tick afterwards computes ten minus 12.5, rounds -2.5 up to -2, and calls OnClose once; the timer is stopped before the host is told, so nothing follows.

Rounding up needs a shorter interval to work well. With one check per second, a tick landing at 0.99 seconds would see 9.01 left, keep showing 10, and the same jitter at the end could delay the close by almost a second. Checking every 200 ms keeps the lag to roughly one interval on an idle thread. At 1.1 seconds there are 8.9 left and the label shows 9; at 9.95 seconds it still shows 1; at 10.05 seconds the result is 0 and the panel closes. It can never close early. OnCountdownTick returns when the number has not changed, so the label is not rewritten five times a second.

The label also needs a value before the first change. At present nothing in the timer code touches it until the first tick, which already shows 9. I call RefreshCloesInfo when the countdown starts, so it reads 10 straight away and then agrees with the clock throughout.

With a real clock, the starting point matters more, so InitView should fill the fields first and start the countdown last. Time spent in RefreshUI then does not come out of the ten seconds. It also means that if RefreshUI throws, no running timer is left behind holding a panel that was never handed to anyone. When the order is null nothing changes for the countdown, as OnTimer is called either way. I pick Normal priority for the timer rather than the default Background, because steady UI work should not keep pushing the close back.

One side effect deserves attention. System.Timers.Timer swallows exceptions thrown from Elapsed, and Dispatcher.Invoke passes them back to that handler, so a failure in the host's close callback is silent today when the countdown triggers it. From a dispatcher tick, it will surface on the UI thread, just as it does when a button triggers the close. I consider that right, but the host callback should be checked for anything that relied on the silence.

Tests need an STA thread with a running dispatcher. The main case blocks that thread past the ten seconds, lets it pump again, and expects exactly one IsCloseInterface call. A second case blocks past the deadline, calls mTimer.Stop() before pumping, and expects none. A plain run should see the label go from 10 to 1 and one close no earlier than ten seconds after construction. These cases take real time, which I accept rather than adding a replaceable clock to a small panel.

@@ -1,15 +1,16 @@
 /*
  * Shows a finished order's summary with a ten-second auto-close countdown. The constructor builds
- * the view, starts a one-second timer and fills the fields. The close buttons, the countdown
- * reaching zero and printing all end in OnClose, which stops the timer and tells the host through
- * IsCloseInterface. The details button passes the order number to Action, and print queues a
- * reprint of the last order.
+ * the view, fills the fields and starts the countdown, which runs on the UI thread and follows a
+ * clock. The close buttons, the countdown reaching zero and printing all end in OnClose, which
+ * stops the timer and tells the host through IsCloseInterface. The details button passes the
+ * order number to Action, and print queues a reprint of the last order.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using lorverel.@global;
 using lorverel.module.runnable;
 using lorverel.module.runnable.task;
@@ -30,7 +31,11 @@
         /// </summary>
         public Action<bool> IsCloseInterface;
         public Order mOrder;
-        public Timer mTimer;
+        /// <summary>
+        /// Drives the countdown on the UI thread. Once it is stopped, here or by the host, no
+        /// further tick arrives, not even one that was already queued.
+        /// </summary>
+        public DispatcherTimer mTimer;
         public Action<string, string>Action;
 
         public FinishOederInfoFragment(Order order, Action<string,string> action = null)
@@ -65,32 +70,66 @@
                 args.Handled = true;
             });
 
+            RefreshUI();
+            // Started last, so that filling the fields does not use up countdown time.
             OnTimer();
-            RefreshUI();
         }
 
         /// <summary>
-        /// Counts down once per timer tick; the panel closes when it reaches 0, ten seconds after
-        /// opening.
+        /// Seconds the panel stays open before it closes by itself.
         /// </summary>
-        int timeCount = 10;
+        private const int CloseSeconds = 10;
+
+        /// <summary>
+        /// How often the countdown looks at the clock. Shorter than a second, so that the label
+        /// and the close follow soon after each whole second.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Time since the countdown started. Ticks are lost while the UI thread is busy, so the
+        /// seconds left are taken from here and not from the number of ticks.
+        /// </summary>
+        private readonly Stopwatch mCountdownClock = new Stopwatch();
+
+        /// <summary>
+        /// Whole seconds left, as last shown on the label.
+        /// </summary>
+        int timeCount = CloseSeconds;
         private void OnTimer()
         {
             mTimer?.Stop();
-            mTimer = new Timer(1000);
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the label update and
-            // the close both go through Dispatcher.Invoke.
-            mTimer.Elapsed += (sender, args) =>
+            timeCount = CloseSeconds;
+            RefreshCloesInfo();
+
+            mCountdownClock.Restart();
+            mTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
             {
-                timeCount--;
-                if (timeCount <= 0)
-                {
-                    this.Dispatcher.Invoke(OnClose);
-                    return;
-                }
-                this.Dispatcher.Invoke(RefreshCloesInfo);
+                Interval = CheckInterval
             };
+            mTimer.Tick += OnCountdownTick;
             mTimer.Start();
+        }
+
+        private void OnCountdownTick(object sender, EventArgs args)
+        {
+            var secondsLeft = GetSecondsLeft();
+            if (secondsLeft <= 0)
+            {
+                OnClose();
+                return;
+            }
+            if (secondsLeft == timeCount) return;
+            timeCount = secondsLeft;
+            RefreshCloesInfo();
+        }
+
+        /// <summary>
+        /// Rounds up, so that 0 is reached only when the full time has passed.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            return (int)Math.Ceiling(CloseSeconds - mCountdownClock.Elapsed.TotalSeconds);
         }
 
         private void RefreshCloesInfo()
@@ -118,6 +157,10 @@
             tbOrderChangPrice.Text = order.change_price.Format();
         }
 
+        /// <summary>
+        /// Stops the countdown before telling the host, so that no tick can follow with a second
+        /// close.
+        /// </summary>
         void OnClose()
         {
             mTimer?.Stop();
